A scanner whose configured type is anything other than 1, 2, 4 or 5 never produces a scan. For such a type the constructor sets up LF, CR and '#' as end-of-message markers, but the receive handler has no branch for it. The incoming characters are never read and just pile up in the port buffer. Any other scanner type should be framed by its start and end markers. Each complete, non-empty code should go through the normal scan path, even when a code arrives split across several reads.

The receive handler picks a framing rule by testing scannerType against 4, 5, 2 and 1 in turn, and each branch ends when its own type is handled. There is no final else. A scanner set up with type 3, or any other number, reaches the end of the handler without calling ReadExisting or Read. Nothing reaches DataReceived and the characters stay in the port's input buffer.

The constructor already prepares for this case. For every type except 4 it fills endOfMessageCharacters with LF, CR and '#', and for type 4 it puts code 2 into startOfMessageCharacters. Nothing ever reads those lists. There is also a readBuffer string field that is never used. The gap is the missing last branch, not missing configuration.

I want a generic framing step driven only by the two marker lists. Any type without a rule of its own falls back to it. Types 1, 2, 4 and 5 keep their branches untouched, so what they deliver today does not change. I am not adding a special case for type 3. Framing by the marker lists means future types get sensible behaviour for free. It also puts the existing lists to the use the constructor clearly intended.

The step goes into its own private method, with a single else branch in the handler that passes sp.ReadExisting() to it. Its per-character rules are simple. Character 65535 is skipped, matching the type 1, 2 and 5 branches. A start marker throws away any partial text. An end marker delivers the collected text only if it is non-empty, then clears it. Every other character is appended. The collected text lives in readBuffer rather than bufferText. That keeps the existing comment on bufferText ("types 1, 2 and 5") true and keeps the two assemblies apart. Because readBuffer is a field, a code split across two receive events is still joined, as the class comment promises.

Two choices differ from the older branches on purpose. First, an empty text is not delivered. Type 2 delivers an empty string on the LF after a CR, and type 1 delivers "\n" as its own scan. For a new fallback I prefer not to push empty scans into the database log and the scan path. Second, marker characters are never stored. Since '#' is in the end list, it ends a scan without being kept, unlike types 2 and 5.

Examples for a type 3 scanner. Input "12345\r\n" today delivers nothing and leaves seven bytes unread. With the fallback it delivers "12345" exactly once, because the LF finds an empty buffer. Input "AB#CD" in one read followed by "E\r" in the next delivers "AB" on the '#'. It then keeps "CD" and delivers "CDE" on the CR.

The polling thread started under Mono probably suffers more from the current gap than the event path does. It seems to call the handler whenever bytes are waiting. With nothing consumed, that would loop without sleeping. Reading the data in the fallback removes that spin as well. The direct DataReceived injection used by the tool communication code does not touch the handler and is unaffected.

I also update the constructor comment so it says that types other than 1, 2, 4 and 5 are framed by these lists alone. readBuffer gets a summary describing its role. A test should build a Barcode with type 3 and feed the framing step three inputs. "12345\r\n" should give one "12345". A split "AB#CD" / "E\r" should give "AB" then "CDE". A lone "\r\n" should give nothing. A type 1 input should still deliver "AB\r" then "\n", confirming the older rules are left as they were.

@@ -98,12 +98,17 @@
         List<char> startOfMessageCharacters = new List<char>();
         List<char> endOfMessageCharacters = new List<char>();
         List<char> allowedCharacters = new List<char>();
+        /// <summary>
+        /// Text of the scan being assembled for scanner types without a rule of their own; it is
+        /// framed by startOfMessageCharacters and endOfMessageCharacters and emptied on delivery.
+        /// </summary>
         String readBuffer = "";
 
         /// <summary>
         /// scannerType picks the framing rule used in DataReceivedHandler. Type 4 gets code 2 as a
         /// start marker and code 4 as an end marker. Every other type gets LF, CR and '#' (code 35)
-        /// as end markers.
+        /// as end markers. Types 1, 2, 4 and 5 have their own rules in DataReceivedHandler; any
+        /// other type is framed by these marker lists alone.
         /// </summary>
         public Barcode(byte scannerid, Main parentin, int comin, int scannerType) {
             scanner = scannerid;
@@ -419,6 +424,35 @@
         }
 
         /// <summary>
+        /// Frames scans for scanner types without a rule of their own. A start marker drops any
+        /// partial text, an end marker delivers the text collected so far unless it is empty, and
+        /// char.MaxValue is never stored; markers themselves are not kept, so "AB\r\n" delivers
+        /// "AB" once.
+        /// </summary>
+        private void FrameByMarkers(string data_string) {
+            foreach (var ch in data_string.ToCharArray()) {
+                if (ch == 65535)
+                    continue;
+
+                if (startOfMessageCharacters.Contains(ch)) {
+                    readBuffer = "";
+                    continue;
+                }
+
+                if (endOfMessageCharacters.Contains(ch)) {
+                    if (readBuffer.Length > 0) {
+                        _log.Debug("rxmc:" + readBuffer);
+                        DataReceived(readBuffer);
+                    }
+                    readBuffer = "";
+                    continue;
+                }
+
+                readBuffer += ch.ToString();
+            }
+        }
+
+        /// <summary>
         /// sender is the port that raised the event or the one passed by PollPort; the local sp
         /// below hides the field of the same name.
         /// </summary>
@@ -501,6 +535,11 @@
                     }
 
                 }
+            }
+            else {
+                // Any other type is framed only by the marker lists set up in the constructor, so
+                // data from such a scanner is read and delivered instead of being left unread.
+                FrameByMarkers(sp.ReadExisting());
             }
         }
 
